In a scrollable timeline container, turning off the setting that shows numbers in "more" buttons makes the buttons themselves vanish, so users get no hint that appointments are scrolled out of view above or below. The up and down buttons should still appear for the same cells as when numbers are on, only without an appointment count. With numbers on, nothing should change.

The switch ShowNumbersInMoreButtons ought to govern only what a button displays, but today it also governs whether a button exists. In CreateMoreButtons the list infos starts as null for each cell and is filled with the appointments that span the cell only when the switch is on. That same list is what decides whether a button is needed. The header comment spells out the result: without the counts no up button is created, the down test is never true, and the result stays empty. The cause is one piece of data serving two purposes, the decision and the label.

I want to separate the two. The spanning appointments get collected for every cell regardless of the switch, and the switch moves to where AppointmentCount is assigned. The obvious alternative is to keep infos null and decide from the per-cell maximum in MaxAppointmentPositionByCells. For the up direction that is too coarse: the check on that value passes for any non-negative maximum once the container is scrolled at all, so cells with nothing hidden above would gain a button. Deciding from the same appointments in both modes means the switch cannot change which cells get a button.

Take a container of height 200 scrolled by 50, with one spanning appointment whose bottom position is 300. The visible bottom is 250. With numbers off, infos is null at present and the cell gets no down button. Afterwards infos holds that appointment, 300 exceeds 250, and a down button is created with AppointmentCount left unset. With numbers on, AppointmentCount is 1 both before and after. Likewise, when one appointment lies above the scroll offset, countOfAppointmentsAbove becomes 1 in either mode, but it reaches the button only if numbers are shown.

The order of the assignments matters. In the up case the count has to be settled before CalculateUpMoreButtonBounds runs, since the size probably depends on the content, so the condition sits exactly where the assignment is now. In the down case the existing test on infos being non-null already meant "numbers are on"; once the list always exists that test would always pass and a number would leak through, so it has to ask the switch directly. I still need to check that a button with an unset count draws without a number, though the present down branch already allows for that case. The header comment also becomes false and needs to state the new rule.

Both the plain timeline calculator and the one for automatic appointment height inherit this behaviour, and no signature changes for them. The extra cost with numbers off is one filtering pass per cell plus the position tests on the appointments it finds, work already done with numbers on. Tests should build the same scrolled container with the switch on and off and pin down that the buttons match in number, direction, interval and resource, that only the first case carries counts, and that a cell with nothing hidden gets no button in either.

@@ -3,9 +3,9 @@
  * each carrying a count of appointments scrolled out of view above or below. The generic base
  * walks the cells, filters the appointments that span each cell and lays buttons out at the cell's
  * top-right or bottom-right corner. The derived class supplies the span test and the top and
- * bottom scroll positions through a final-layout calculator. Appointment counts are built only
- * when ShowNumbersInMoreButtons is on; without them no up button is created and the down test is
- * never true, so the result stays empty.
+ * bottom scroll positions through a final-layout calculator. The appointments that span a cell
+ * always decide whether it gets a button; ShowNumbersInMoreButtons only controls whether the
+ * button is also given its appointment count.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +68,12 @@
                 return result;
             for (int i = 0; i < cellContainer.Cells.Count; i++) {
                 SchedulerViewCellBase cell = cellContainer.Cells[i];
-                List<T> infos = null;
-                if (ViewInfo.ShowNumbersInMoreButtons) {
-                    infos = new List<T>();
-                    // AddRange enumerates the Where at once, so the lambda sees this iteration's i
-                    // and cell before the loop variable changes.
-                    infos.AddRange(intermediateResult.Cast<T>().Where(x => IsFitToCell(i, cell, x)));
-                }
+                // The spanning appointments decide whether a button is needed, so they are
+                // collected whether or not numbers are shown.
+                List<T> infos = new List<T>();
+                // AddRange enumerates the Where at once, so the lambda sees this iteration's i
+                // and cell before the loop variable changes.
+                infos.AddRange(intermediateResult.Cast<T>().Where(x => IsFitToCell(i, cell, x)));
                 // The check passes for any non-negative maximum position once the container is
                 // scrolled at all; CreateUpMoreButton then decides by counting appointments.
                 if (IsAboveVisibleArea(cellContainer, cellContainer.MaxAppointmentPositionByCells[i])) {
@@ -99,13 +98,17 @@
             moreButton.DirectionUp = true;
             moreButton.Interval = cell.Interval;
             moreButton.Resource = cell.Resource;
-            moreButton.AppointmentCount = countOfAppointmentsAbove;
+            // The count is set before the bounds are calculated, and only when numbers are to be
+            // shown; otherwise the button keeps its default count.
+            if (ViewInfo.ShowNumbersInMoreButtons)
+                moreButton.AppointmentCount = countOfAppointmentsAbove;
             CalculateUpMoreButtonBounds(moreButton, cell);
             return moreButton;
         }
         MoreButton CreateDownMoreButton(SchedulerViewCellContainer cellContainer, SchedulerViewCellBase cell, List<T> infos) {
             ScrollMoreButton moreButton = new ScrollMoreButton(cellContainer, ViewInfo.PaintAppearance.MoreButton, ViewInfo.PaintAppearance.MoreButtonHovered);
-            if (infos != null)
+            // As for the up button, the count is left at its default when numbers are off.
+            if (ViewInfo.ShowNumbersInMoreButtons)
                 moreButton.AppointmentCount = infos.Count(x => {
                     double pos = CalculateAppointmentBottomScrollPosition(x, cellContainer);
                     return pos > cellContainer.Bounds.Height + cellContainer.CalculateScrollOffset(); });
